The cluster footer always starts its text at the left margin, however much room remains in the box. Footers that hold figures are hard to compare across columns this way. Callers should be able to choose an Alignment of left, centre or right for each footer, with the ellipsis following the same choice. Footers that do not choose must look exactly as they do today.

The footer works out a text rectangle by moving its left edge in by the left margin and taking both margins off its width. It then draws at that rectangle's top left corner. The width serves only to decide whether the text fits; when it does, whatever room remains always ends up on the right. No property influences this, so a caller who wants figures lined up on the right edge has nothing to set. The information needed is already at hand, since the text width is measured for the fit check and then thrown away.

I want a per-footer Alignment property using the TextAlignment enum from WPF, starting at Left. A plain flag for right alignment would be smaller, but it could not express centring. Padding the string with spaces on the caller's side would depend on font metrics and could push the text into the overflow case. ExCluster creates its footer with a plain constructor call and FootersAccessor sets only Text, so neither has to change, and with Left as the default both get the same picture as now. The setter does nothing when the value is unchanged and otherwise calls InvalidateVisual, the same callback the Text setter hands to FieldHelper. I write the comparison out because I have yet to check whether that helper accepts an enum.

Take a footer 60 wide with margins of 3 on each side and text 20 wide. The rectangle starts at 3 and is 54 wide, and today the text is drawn at 3. Afterwards Left still gives 3, while the free width of 34 puts centred text at 20 and right-aligned text at 37, where it ends at 57, exactly on the right margin.

Overflow needs more care. Once the text is swapped for the ellipsis, the earlier measurement no longer describes what is drawn, so the width has to be taken again. If the text is 80 wide and the ellipsis 9, the free width in the same footer is 45 and a right-aligned ellipsis starts at 48. In a footer only 10 wide the rectangle shrinks to 4, and the ellipsis itself is too wide. Without a lower bound the offset would be negative and pull the dots left across the margin, so I hold the free width at zero and they start at 3, as they do now. The fit check itself keeps its strict comparison, so text exactly as wide as the rectangle is still drawn in full, with no offset under any alignment.

Justify has no useful meaning for a single line, so it falls in with Left, and the property comment should say so. A test should pin the drawing position for all three alignments with fitting text, for the ellipsis, and for a footer narrower than the ellipsis. It should also confirm that an untouched footer still draws at the left margin.

@@ -36,6 +36,28 @@
 
         #endregion //field Text
 
+        #region field: Alignment
+
+        private TextAlignment alignment = TextAlignment.Left;
+
+        // Where the text sits between the margins. Justify has no meaning for a single line and
+        // is drawn like Left.
+        public TextAlignment Alignment
+        {
+            get => this.alignment;
+            set
+            {
+                if (this.alignment == value)
+                {
+                    return;
+                }
+                this.alignment = value;
+                InvalidateVisual();
+            }
+        }
+
+        #endregion //field Alignment
+
         #region drawer block
         
         protected override Size MeasureCore(Size availableSize)
@@ -64,12 +86,23 @@
                 rectangle.X += Margin.Left;
                 rectangle.Width = Math.Max(0, rectangle.Width - Margin.Left - Margin.Right);
 
+                var textWidth = Drawer.GetTextWidth(text);
                 // The text is not trimmed character by character; any overflow shows only the
                 // ellipsis.
-                if (Drawer.GetTextWidth(text) > rectangle.Width)
+                if (textWidth > rectangle.Width)
                 {
                     text = "...";
+                    textWidth = Drawer.GetTextWidth(text);
                 }
+
+                // Even the ellipsis can be too wide; it then starts at the left margin.
+                var freeWidth = Math.Max(0, rectangle.Width - textWidth);
+                rectangle.X += target.alignment switch
+                {
+                    TextAlignment.Right => freeWidth,
+                    TextAlignment.Center => freeWidth / 2,
+                    _ => 0
+                };
                 Drawer.DrawText(rectangle.TopLeft, text, dc);
             }
         }
